When an OtdrConnectorFailLinkReport is restored from a stream or through Data, the multipleOutputPorts flag can fail to arrive and nothing records it. A SerializationException is swallowed, null data or a missing entry is ignored, a null entry becomes false, and a value that cannot be converted throws without naming the report or the entry. A wrong single-port or multi-port description is then hard to trace back. Each of these cases should leave a trace message saying what happened and, where the report survives, which flag value applies. Restored values and thrown exceptions must stay as they are.

The flag multipleOutputPorts decides whether this report describes a single-port or a multi-port failure, so a flag that is lost on the way in produces a plausible but possibly wrong text. There are two restoring paths, the serialization constructor and the Data setter. Both tolerate missing input on purpose, and neither says when it has done so. Somebody who looks at a single-port description cannot tell whether false was stored or whether nothing was stored at all.

In the serialization constructor, GetBoolean runs inside a try whose catch for SerializationException is empty. That tolerance is deliberate, because streams without the entry must still deserialize. The weakness is only that the exception, which carries the reason, is thrown away. I keep the catch and its narrow type, and I pass the exception message to a trace call. Any other exception type still leaves the constructor exactly as it does now.

The Data setter has three quiet cases. Null data skips the whole block, a missing key skips the assignment, and an entry that is present but null goes through Convert.ToBoolean, which returns false for a null object. The last case is the easiest to overlook, because it can turn an existing true into false. I want all three to be told apart in the output, since they point to different mistakes on the side that produced the data.

The fourth case in the setter is loud but uninformative. If the entry holds the string "yes", Convert.ToBoolean throws a FormatException that mentions neither the report type nor the key. I trace the value, its type and the error message, and then use a bare throw, so that the caller gets the same exception with its stack trace preserved. Wrapping it in a new exception with a better message would read well, but it would change the exception type that callers may already handle.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. The file already takes Convert through an alias to System.Convert, probably because another imported namespace has a type of that name. I bring in Trace the same way, so the name cannot become ambiguous through a using directive. For the same reason I write System.Exception in full in the setter and in the helper that receives it.

The levels should reflect how serious each case is. A stream without the entry is an accepted input, and so are null data, a missing key and a null entry, so these go out through TraceInformation. A warning for every older stream would only teach people to ignore warnings. A value that cannot be converted aborts the assignment, so it goes out through TraceError. Two small private methods hold the message formats, which keeps the wording identical for the constructor and the setter and keeps the restoring code readable.

Each informational message names the runtime type, the source, the reason, the flag now in force and the description that follows from it. The setter leaves the flag untouched when the data or the key is missing, so the message must print the current field and not assume false. For the null entry I trace after the conversion, so the message shows the false that has just been assigned. The wording depends on that order.

Take a report whose flag is true and assign an empty LinkReportData to Data. Today the flag stays true and nothing is written. With the change the flag still stays true, and a message says that Data gave no value because there is no such entry, that the flag is True and that the multi-port description applies. Now assign data in which multipleOutputPorts is "yes" to the same report. Today a FormatException comes out and the flag remains true. Afterwards the same exception comes out, the flag is still true, and an error message shows the value yes and the type System.String.

Normal use should stay silent. A stream with a readable entry, or data with true, false, 1 or 0, produces no message, because nothing was lost. OlmDiagnosis creates these reports directly, with no argument or with isMultiPortModule, and that path does not touch the restoring code, so a diagnosis run gains no extra output from it. The comment in the constructor currently says that the exception is swallowed, so it has to be reworded, and the header comment should mention the tracing.

A test can attach a listener to Trace and check one message for each of the five cases: the SerializationException, null data, a missing key, a null entry and a rejected value. It should also pin down the flag after each case, starting from true for the setter cases, because a starting value of false would hide the difference between a missing key and a null entry. For "yes" it should assert that FormatException still escapes, and for 1 and 0 that the flag is set and the listener receives nothing.

@@ -3,7 +3,8 @@
  * single-port and a multi-port description. The flag comes in through the constructor, the
  * serialization constructor or the Data setter, and goes out through GetObjectData and the Data
  * getter under one shared key. GetAllPossibleInstanceVariations adds the multi-port form to the
- * variants the base class lists.
+ * variants the base class lists. When the serialization constructor or the Data setter gets no
+ * usable value for the flag, the reason is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 using Ralsanex.Kernos;
 using Convert = System.Convert;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ralsanex.Olm.LinkReports
 {
@@ -29,10 +31,13 @@
         protected OtdrConnectorFailLinkReport(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // A SerializationException while reading the flag is swallowed, leaving it false, so
-            // streams without this entry still deserialize.
+            // A SerializationException while reading the flag is traced but not rethrown, leaving
+            // the flag false, so streams without this entry still deserialize.
             try { this.multipleOutputPorts = info.GetBoolean("multipleOutputPorts"); }
-            catch (System.Runtime.Serialization.SerializationException) { }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                TraceFlagNotSupplied("the serialization stream", ex.Message);
+            }
         }
 
         #region ISerializable Members
@@ -66,17 +71,56 @@
             set
             {
                 object obj;
-                if (value != null)
+                if (value == null)
+                {
+                    TraceFlagNotSupplied("Data", "the assigned data is null");
+                }
+                else
                 {
                     // A missing key leaves the flag as it was. A present value goes through
-                    // Convert.ToBoolean, so 1 becomes true and 0 becomes false.
+                    // Convert.ToBoolean, so 1 becomes true, and 0 and null become false. A value
+                    // that cannot be converted is traced, and the exception still reaches the caller.
                     if (value.TryGetValue("multipleOutputPorts", out obj))
-                        this.multipleOutputPorts = Convert.ToBoolean(obj, CultureInfo.InvariantCulture);
+                    {
+                        try { this.multipleOutputPorts = Convert.ToBoolean(obj, CultureInfo.InvariantCulture); }
+                        catch (System.Exception ex)
+                        {
+                            TraceFlagRejected(obj, ex);
+                            throw;
+                        }
+
+                        // Traced after the assignment, so the message shows the resulting flag.
+                        if (obj == null)
+                            TraceFlagNotSupplied("Data", "the entry is null");
+                    }
+                    else
+                    {
+                        TraceFlagNotSupplied("Data", "there is no such entry");
+                    }
                 }
             }
         }
 
         public bool MultipleOutputPorts { get { return this.multipleOutputPorts; } }
+
+        // Traces that a source gave no value for the flag, together with the flag now in force and
+        // the description that follows from it.
+        private void TraceFlagNotSupplied(string source, string reason)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} gave no value for multipleOutputPorts ({2}). The flag is {3}, so the {4} description applies.",
+                GetType().Name, source, reason, this.multipleOutputPorts,
+                this.multipleOutputPorts ? "multi-port" : "single-port");
+        }
+
+        // Traces a Data entry that Convert.ToBoolean refused. A null entry converts to false, so
+        // the value is never null here.
+        private void TraceFlagRejected(object value, System.Exception error)
+        {
+            Trace.TraceError(
+                "{0}: Data holds the value '{1}' of type {2} for multipleOutputPorts, which cannot be converted to a Boolean ({3}).",
+                GetType().Name, value, value.GetType().FullName, error.Message);
+        }
 
         public override List<LinkReport> GetAllPossibleInstanceVariations()
         {
